Recalling the text or image of a choice accepts parameters, but they have no effect. A survey author who needs the wording in a language other than the respondent's current one, or a picture smaller than the question's configured size, gets the same result as with no parameters and no hint why.

Both properties should take a language as their first parameter, and the image should also take a width and a height after it. Anything omitted, blank or unusable should fall back to what is used today, and recalls without parameters must keep their present output.

EvaluateProperty takes a params array that its own documentation describes only as "Property parameters", and the text and image cases never pass it on. The text case calls EvaluateTextProperty with nothing, and the image case hands over only the mode. Whatever an author writes between the brackets of a recall is therefore accepted and silently dropped at this point. I want those two cases to honour it, because they are the ones whose result depends on a language or a size.

Today the text is looked up under CultureInfo.CurrentCulture.Name, and the choice value is used when that lookup gives null. Take a choice with value "1", the text "Yes" for en-US and "Oui" for fr-FR, recalled while the current culture is en-US. Asking for the text with "fr-FR" gives "Yes" now, since the argument goes nowhere. With the parameter honoured it gives "Oui". Asking with "de-DE", for which this choice has no text, still gives "Yes", and a choice with no text at all still gives "1".

The image has the same blind spot twice over. The address comes from the "ImageUrl" setting under the current culture, and the style comes from "ImageWidth" and "ImageHeight" on the question. If the question has "100px" as width and no height, every image recall in text mode carries the style "width:100px;". That is sensible for the answer list, but the same picture recalled inside a sentence has no way to be smaller. With "fr-FR", "40" and "auto" as parameters, the new lines look for the fr-FR address first and produce "width:40px;height:auto;".

I put the language first for both properties. The text only needs that one parameter, so the first position means the same thing wherever an author uses it, and width and height follow for the image. An author who only wants a size leaves the language blank: "", "40" keeps the current culture and changes the width. The positions become named constants next to the fields, so the order is stated once and documented on EvaluateProperty.

Reading positions from an array raises the small questions of a short array, a null array and blank entries. I gather these in one helper, GetParameter, which trims what it finds and returns null for anything absent or blank. Everything after it can then use a plain null test to mean "not requested". The null array matters because a params method can legally be called with a literal null, and today that is harmless for text and image since neither case reads it. It should stay harmless.

For the language I chain lookups rather than validate the name. The requested language is tried, then the current culture, then for text the choice value and for the image address an empty string, which are the present last resorts. The alternative is to build a CultureInfo from the parameter and reject bad names, but that would turn a typo in a survey into an exception in front of a respondent, and which names count as valid varies between platforms. The present lines already treat null from GetText and GetTranslatableSetting as "nothing for this culture", so an unknown name probably comes back the same way; that behaviour for an arbitrary string still has to be checked in the implementation behind IChoice.

I considered also trying the neutral parent of the requested language, so that "fr-CA" could find a text stored under "fr". The existing comment points out that the choice recall deliberately tries fewer cultures than the answer recall, and widening that is a separate decision. I keep that restraint and only reword the comment, which would otherwise claim that the current culture is the sole one tried.

Sizes need a little more care than languages, because a parameter goes straight into a style where a bare number means nothing. An author will naturally write 40 and expect pixels, so a size ending in a digit gets "px" appended. Units such as "%", "em" or "vw" pass through as written, and "auto" is allowed for the case where only one dimension is overridden and the other should follow the picture's proportions. Anything else, for instance "40 px" with a space or "large", is not a size, and the question's setting applies as if the parameter had been omitted.

I apply that check only to parameters, not to the settings. A question configured with "100" as its width yields "width:100;" today, and adding a unit there would change the look of surveys that are already running. The settings therefore still go into the style exactly as they are stored, and still only when they are not blank. Each dimension is resolved on its own, so a parameter for the width leaves the configured height in place; with "100px" and "50px" configured and "40" requested, the result is "width:40px;height:50px;". An author who wants the proportions kept passes "auto" for the height.

The signatures have to stay friendly to existing callers. The answer recall calls EvaluateImageProperty with only the mode, and the conversion of this value to a string probably relies on the parameterless text call. Making both methods take a trailing params array keeps those calls compiling, and they receive an empty array, which leads to the same lookups as now. I prefer this to overloads, which would leave two entry points per property for no benefit.

Code mode for the image returns the choice value before any markup is built, and I leave it so: a language or a size has no meaning for a code. The comment above that branch says so explicitly now. The code property keeps ignoring parameters for the same reason, and the unknown-property exception is unaffected.

One visible consequence deserves mention. A survey that already passes parameters to text or image, where they did nothing, can show something different afterwards, since a stray first argument is now tried as a language and the next two as sizes. That is the point of the work, and the fallbacks keep meaningless values from breaking such a recall. Whether the parser passes parameters through for these properties exactly as typed, numbers included, is something I still have to check.

Tests should pin the unchanged side first: text and image without parameters, with a null array and with blank entries all match today's output, including the omitted height. Then come the language cases, found and not found, for both text and address. For sizes, "40", "1.5em", "50%" and "auto" should reach the style, "40 px" should give way to the setting, and a setting of "100" should remain without a unit. A last case passes all three parameters in code mode and expects the bare choice value.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Evsano.API;
 using Evsano.API.Entities;
 using Evsano.API.Enums;
@@ -14,6 +15,18 @@
 		IQuestion question;
 		IChoice choice;
 		Mention mention;
+
+		// Positions of the optional parameters of the "text" (language only) and "image" properties
+		const int LANGUAGE_PARAMETER = 0;
+		const int WIDTH_PARAMETER = 1;
+		const int HEIGHT_PARAMETER = 2;
+
+		/// <summary>
+		/// Image sizes accepted as parameter: "auto" or a positive number with an optional unit.
+		/// </summary>
+		static readonly Regex IMAGE_SIZE_PATTERN = new Regex(
+			@"\A(?:auto|[0-9]+(?:\.[0-9]+)?(?:px|%|em|rem|vw|vh)?)\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// An empty choice recall returns "0" as code and an empty string as text or image.
@@ -39,7 +52,12 @@
 		/// </summary>
 		/// <param name="mode">Expected recall value mode (code or text)</param>
 		/// <param name="property">Property name that has been received</param>
-		/// <param name="parameters">Property parameters</param>
+		/// <param name="parameters">
+		/// Optional property parameters, a blank one counts as omitted:
+		/// "text" accepts a language (e.g. "fr-FR");
+		/// "image" accepts a language, a width and a height (e.g. "fr-FR", "40", "auto").
+		/// The other properties ignore them.
+		/// </param>
 		/// <returns>An object representing the recalled value</returns>
 		public object EvaluateProperty(RecallMode mode, string property, params string[] parameters)
 		{
@@ -56,9 +74,9 @@
 				case "code":
 					return EvaluateCodeProperty();
 				case "text":
-					return EvaluateTextProperty();
+					return EvaluateTextProperty(parameters);
 				case "image":
-					return EvaluateImageProperty(mode);
+					return EvaluateImageProperty(mode, parameters);
 				default: // If none matched, no recalled value / property on that value
 					throw new InvalidRecallProperty("Choice", property);
 			}
@@ -95,23 +113,64 @@
 			return AnswerRecalledValue.DEFAULT_CODE_VALUE;
 		}
 
-		internal string EvaluateTextProperty()
+		/// <summary>
+		/// Returns the trimmed parameter at the given position, or null when it is missing or blank.
+		/// </summary>
+		static string GetParameter(string[] parameters, int index)
+		{
+			if (parameters == null || index >= parameters.Length || string.IsNullOrWhiteSpace(parameters[index]))
+				return null;
+
+			return parameters[index].Trim();
+		}
+
+		/// <summary>
+		/// Image address for the requested language, then for the current culture, else empty.
+		/// </summary>
+		string EvaluateImageUrl(string language)
+		{
+			string imageUrl = language != null ? choice.GetTranslatableSetting("ImageUrl", language) : null;
+
+			return imageUrl ??
+				choice.GetTranslatableSetting("ImageUrl", CultureInfo.CurrentCulture.Name) ??
+				string.Empty;
+		}
+
+		/// <summary>
+		/// Style rule for one dimension of the image. A parameter that is not a valid size is ignored
+		/// and the question setting is used as it is stored.
+		/// </summary>
+		string EvaluateImageSize(string styleName, string size, string settingName)
+		{
+			if (size == null || !IMAGE_SIZE_PATTERN.IsMatch(size))
+				size = question.GetSetting<string>(settingName);
+			else if (char.IsDigit(size[size.Length - 1])) // No unit received, pixels are expected
+				size += "px";
+
+			return string.IsNullOrWhiteSpace(size) ? string.Empty : $"{styleName}:{size};";
+		}
+
+		internal string EvaluateTextProperty(params string[] parameters)
 		{
 			if (choice != null)
 			{
-				// Unlike the answer recall, only the current culture is tried before falling back
-				// to the choice value.
-				return choice.GetText(CultureInfo.CurrentCulture.Name) ?? //fallback on current culture
+				string language = GetParameter(parameters, LANGUAGE_PARAMETER);
+				string text = language != null ? choice.GetText(language) : null;
+
+				// Unlike the answer recall, only the requested language and the current culture are
+				// tried before falling back to the choice value.
+				return text ??
+					choice.GetText(CultureInfo.CurrentCulture.Name) ?? //fallback on current culture
 					choice.Value;//If there is no text for this choice we use its value IR-11423
 			}
 			return string.Empty;
 		}
 
-		internal string EvaluateImageProperty(RecallMode mode)
+		internal string EvaluateImageProperty(RecallMode mode, params string[] parameters)
 		{
 			if (choice != null)
 			{
-				// Code mode returns the choice value instead of markup.
+				// Code mode returns the choice value instead of markup and ignores the parameters.
 				if (mode == RecallMode.Code)
 				{
 					return choice.Value;
@@ -119,17 +178,11 @@
 				else if (question != null)
 				{
 					// Width and height are added to the style only when they are set, e.g. "100px"
-					// and empty give "width:100px;".
-					string imageUrl = choice.GetTranslatableSetting("ImageUrl", CultureInfo.CurrentCulture.Name) ?? string.Empty;
-					string width = question.GetSetting<string>("ImageWidth");
-					string height = question.GetSetting<string>("ImageHeight");
-					string imageStyle = string.Empty;
-
-					if (!string.IsNullOrWhiteSpace(width))
-						imageStyle += $"width:{width};";
-
-					if (!string.IsNullOrWhiteSpace(height))
-						imageStyle += $"height:{height};";
+					// and empty give "width:100px;". Each one can be replaced by a parameter.
+					string imageUrl = EvaluateImageUrl(GetParameter(parameters, LANGUAGE_PARAMETER));
+					string imageStyle =
+						EvaluateImageSize("width", GetParameter(parameters, WIDTH_PARAMETER), "ImageWidth") +
+						EvaluateImageSize("height", GetParameter(parameters, HEIGHT_PARAMETER), "ImageHeight");
 
 					return $"<img src=\"{imageUrl}\" style=\"{imageStyle}\">";
 				}
